In EntComunicacionCGNRequest, each column that joins to Delegacion, Vertical, Usuario or UnidadOperativa has its name typed once in its field and again in the constructor's relation. The joined name fields also spell their table inside a literal, while the relations take it from TipoTablaBD. A rename made in only one place still compiles and leaves the field and the join disagreeing. Each join column and each joined table should have a single source within the entity, and the repeated relation set-up should go. Column strings, aliases, flags, filter order and relation order must stay exactly as they are.

The entity describes its table through strings. Every own field formats TipoTablaBD.ComunicacionCGN and a column name into table, dot, column, and the constructor formats the same kind of string again when it builds the conditions for its relations. Nothing ties the two together. The comment above _IdDelegacion even admits it: renaming the column means changing both places. The same is true of IdVertical, IdUsuario and IdUnidadOperativa, although only the first one carries the warning.

The cause is simply that the column name is a bare literal wherever it is needed. The compiler checks TipoTablaBD.Delegacion, but it cannot check that "IdDelegacion" in a field matches "IdDelegacion" in a condition. A mistake there would probably surface only when the data layer turns the relation into a query, far from the line that caused it.

The joined fields have a second form of the same weakness. _Delegacion formats "{0} AS {1}" with the literal "Delegacion.Nombre", yet its third argument and the first relation both name the table as TipoTablaBD.Delegacion. So one field states its table twice, once as checked code and once as text. _AbreviaturaDelegacion, _Vertical, _Usuario and _UnidadOperativa follow the same pattern.

The constructor makes this harder to see. It has four blocks of the same shape: create a list, add one condition, wrap it in a Relation with RelationType.Default, append it to RelationList. Only the foreign column and the target table vary, and the numbered locals ConditionList1 to ConditionList4 and Relation1 to Relation4 invite a copy that forgets to change one digit. I want the four joins to read as four statements that show just what differs.

My approach is to give the four join columns and the key column a private constant each, and to put the string formatting into small private static helpers. The field and its relation then use the same constant, so a wrong name in one is a compile error and a rename is one change. The helpers have to be static because the field initializers call them, and an instance method cannot be called from there. Constants suit initializers equally well.

I do not make constants for columns such as NumeroOperacion or FechaFin. Within these lines their column name is used only once, so a constant would add a level of indirection without removing any duplication. They still go through the same formatting helper, because leaving half the fields on the raw format call would give the class two ways of writing the same thing, and the next person to add a column would have to pick one.

Another route is to build the condition from the Field object itself, by asking _IdDelegacion for its column string. That would remove the constants too, but it relies on what Field exposes, and on that string staying unaltered inside Field. The constant needs neither assumption. I also leave the Field constructor calls in place rather than wrapping them: the fields use several overloads with different flags and search arguments, and hiding those behind another method would make them harder to compare.

The helpers that receive a table take it as object. That is how string.Format receives it today, so the text it produces is the same whatever kind of type TipoTablaBD is. The Relation constructor still gets TipoTablaBD members directly, in the same argument positions as now, so no overload changes there. The condition still receives two strings.

Take IdVertical as an example. Assuming TipoTablaBD members print as their own names, the field's column string today is "ComunicacionCGN.IdVertical" and the second relation compares "ComunicacionCGN.IdVertical" with "Vertical.Id". With the constant in place the field and the condition give precisely those strings. If someone renames the column to IdArea only in the field today, the field selects "ComunicacionCGN.IdArea" while the join still compares "ComunicacionCGN.IdVertical". Afterwards, changing the constant's value moves both sides together.

For a joined column, _AbreviaturaDelegacion currently yields "Delegacion.DescripcionAbreviada AS AbreviaturaDelegacion". The new form composes the table, the column and the alias, and yields the same text as long as TipoTablaBD.Delegacion prints as Delegacion. That is the one assumption worth checking. It very probably holds, since the first relation already formats the table that way and the literal in the field has to refer to the same joined table, but the same check applies to Vertical, Usuario and UnidadOperativa.

The alias stays an explicit argument even where it equals the table name. For _Vertical the alias and the table are both Vertical, but _AbreviaturaDelegacion shows that they are separate things, and whatever reads the result set probably looks the value up by alias. Deriving it from the table would be a shortcut that works for four fields and fails for the fifth.

Order matters in two places and I keep both. The relations are appended as Delegacion, Vertical, Usuario, UnidadOperativa, and the comments on the joined fields refer to the second, third and fourth relation by position. The FilterOrder initializers stay attached to their fields with the same values, including the jump from 6 on IdUnidadOperativa to 8 on IdEstadoCGN, which I leave alone because it may be deliberate.

Two comments would become false and need rewriting: the one on _IdDelegacion that warns about two places, and the one on _Delegacion that says the table is a literal. The constructor comments describing each block are replaced by one that states the common shape. Callers notice nothing: the service contract passes this entity into GetItem and gets it back, and every new member is private and static, so neither the public properties nor the instance state changes.

A test should pin the strings rather than the helpers. It would create an instance, check that RelationList holds the four relations in the present order with their two condition sides, and compare the column text of the own and joined fields with the expected literals, such as "Usuario.Nombre AS Usuario". Writing those expectations out in full is the point, because a test that reused the entity's own constants would agree with any mistake in them. How the test reads those values back depends on what Field, Relation and Condition expose, which still has to be checked.

@@ -22,53 +22,117 @@
     [Serializable]
     [DataContract()]
     public class EntComunicacionCGNRequest : GenericModel {
+        #region "Columnas"
+
+        /// <summary>
+        /// Key column of ComunicacionCGN. The joined tables name their key the same way, so the
+        /// relations use this constant for their right side too.
+        /// </summary>
+        private const string ColumnaId = "Id";
+
+        /// <summary>
+        /// Joins to Delegacion; shared by the IdDelegacion field and its relation.
+        /// </summary>
+        private const string ColumnaIdDelegacion = "IdDelegacion";
+
+        /// <summary>
+        /// Joins to Vertical; shared by the IdVertical field and its relation.
+        /// </summary>
+        private const string ColumnaIdVertical = "IdVertical";
+
+        /// <summary>
+        /// Joins to Usuario; shared by the IdUsuario field and its relation.
+        /// </summary>
+        private const string ColumnaIdUsuario = "IdUsuario";
+
+        /// <summary>
+        /// Joins to UnidadOperativa; shared by the IdUnidadOperativa field and its relation.
+        /// </summary>
+        private const string ColumnaIdUnidadOperativa = "IdUnidadOperativa";
+
+        /// <summary>
+        /// Formats a column as table, dot, column. The table is received as object, just as
+        /// string.Format receives it. Static, like the helpers below, because the field
+        /// initializers call it.
+        /// </summary>
+        private static string NombreColumna(object pTabla, string pColumna) {
+            return string.Format("{0}.{1}", pTabla, pColumna);
+        }
+
+        /// <summary>
+        /// Formats a column that belongs to the ComunicacionCGN table itself.
+        /// </summary>
+        private static string ColumnaPropia(string pColumna) {
+            return NombreColumna(TipoTablaBD.ComunicacionCGN, pColumna);
+        }
+
+        /// <summary>
+        /// Formats the select expression of a column read from a joined table. The alias is always
+        /// explicit, because it does not have to match the table name.
+        /// </summary>
+        private static string ColumnaConAlias(object pTabla, string pColumna, string pAlias) {
+            return string.Format("{0} AS {1}", NombreColumna(pTabla, pColumna), pAlias);
+        }
+
+        /// <summary>
+        /// Builds the single-condition list that pairs a ComunicacionCGN column with the Id of the
+        /// joined table.
+        /// </summary>
+        private static List<Condition> CondicionesPorId(string pColumna, object pTabla) {
+            List<Condition> conditionList = new List<Condition>();
+            conditionList.Add(new Condition(ColumnaPropia(pColumna), NombreColumna(pTabla, ColumnaId)));
+            return conditionList;
+        }
+        #endregion
+
         #region "Atributos"
 
         /// <summary>
         /// The first four flags are true here and false on every other field in this class; what
         /// each flag means is decided inside Field.
         /// </summary>
-        private Field _Id = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "Id"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Id", true, true, true, true, false, false);
+        private Field _Id = new Field(ColumnaPropia(ColumnaId), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Id", true, true, true, true, false, false);
 
 
         /// <summary>
         /// The column string formats as table, dot, column, giving ComunicacionCGN.IdDelegacion
-        /// when the table value prints as ComunicacionCGN. The constructor's first relation builds
-        /// the same string, so renaming the column means changing both places. The trailing null
-        /// and TipoBusqueda arguments pick a different Field overload from the six-flag one above.
-        /// </summary>
-        private Field _IdDelegacion = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdDelegacion"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Delegación", false, false, false, true, null, TipoBusqueda.SkyNetDelegacion) { FilterOrder = 1 };
+        /// when the table value prints as ComunicacionCGN. The constructor's first relation uses
+        /// the same constant, so renaming the column means changing only that constant. The
+        /// trailing null and TipoBusqueda arguments pick a different Field overload from the
+        /// six-flag one above.
+        /// </summary>
+        private Field _IdDelegacion = new Field(ColumnaPropia(ColumnaIdDelegacion), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Delegación", false, false, false, true, null, TipoBusqueda.SkyNetDelegacion) { FilterOrder = 1 };
         
-        private Field _IdExpediente = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdExpediente"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Expediente", false, false, false, true, false, false);
-
-
-        private Field _IdProtocolo = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdProtocolo"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Protocolo", false, false, false, true, false, false);
-
-
-        private Field _IdExpedienteCGN = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdExpedienteCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Id Expediente CGN", false, false, false, false, false, false);
+        private Field _IdExpediente = new Field(ColumnaPropia("IdExpediente"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Expediente", false, false, false, true, false, false);
+
+
+        private Field _IdProtocolo = new Field(ColumnaPropia("IdProtocolo"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Protocolo", false, false, false, true, false, false);
+
+
+        private Field _IdExpedienteCGN = new Field(ColumnaPropia("IdExpedienteCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Id Expediente CGN", false, false, false, false, false, false);
 
 
         /// <summary>
         /// Many of the fields from here on call the four-flag overload. They set FilterOrder in an
         /// object initializer, which runs after the Field constructor has returned.
         /// </summary>
-        private Field _NumeroExpediente = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "NumeroExpediente"), DbType.String, TipoTablaBD.ComunicacionCGN, "Número Expediente", false, false, false, false) { FilterOrder = 2 };
-
-
-        private Field _NumeroProtocolo = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "NumeroProtocolo"), DbType.String, TipoTablaBD.ComunicacionCGN, "Número Protocolo", false, false, false, false) { FilterOrder = 3 };
-
-
-        private Field _NumeroOperacion = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "NumeroOperacion"), DbType.String, TipoTablaBD.ComunicacionCGN, "Número Operación", false, false, false, true) { FilterOrder = 4 };
+        private Field _NumeroExpediente = new Field(ColumnaPropia("NumeroExpediente"), DbType.String, TipoTablaBD.ComunicacionCGN, "Número Expediente", false, false, false, false) { FilterOrder = 2 };
+
+
+        private Field _NumeroProtocolo = new Field(ColumnaPropia("NumeroProtocolo"), DbType.String, TipoTablaBD.ComunicacionCGN, "Número Protocolo", false, false, false, false) { FilterOrder = 3 };
+
+
+        private Field _NumeroOperacion = new Field(ColumnaPropia("NumeroOperacion"), DbType.String, TipoTablaBD.ComunicacionCGN, "Número Operación", false, false, false, true) { FilterOrder = 4 };
 
 
         /// <summary>
         /// Same shape as IdDelegacion; its column string is the left side of the second relation
         /// built in the constructor.
         /// </summary>
-        private Field _IdVertical = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdVertical"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Vertical", false, false, false, true, null, TipoBusqueda.SkynetVertical) { FilterOrder = 5 };
-
-
-        private Field _IdUnidadOperativa = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdUnidadOperativa"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Unidad Operativa", false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa) { FilterOrder = 6 };
+        private Field _IdVertical = new Field(ColumnaPropia(ColumnaIdVertical), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Vertical", false, false, false, true, null, TipoBusqueda.SkynetVertical) { FilterOrder = 5 };
+
+
+        private Field _IdUnidadOperativa = new Field(ColumnaPropia(ColumnaIdUnidadOperativa), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Unidad Operativa", false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa) { FilterOrder = 6 };
 
 
         /// <summary>
@@ -76,65 +140,64 @@
         /// EntComunicacionCGNSeguimientoRequest passes the same type for its own IdEstadoCGN, so
         /// both entities tie their state column to one type.
         /// </summary>
-        private Field _IdEstadoCGN = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdEstadoCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Estado CGN", false, false, false, true, typeof(TipoEstadoExpedienteCGN)) { FilterOrder = 8 };
-
-
-        private Field _CodigoEntidadFinanciera = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "CodigoEntidadFinanciera"), DbType.String, TipoTablaBD.ComunicacionCGN, "Entidad Financiera", false, false, false, true) { FilterOrder = 9 };
-
-
-        private Field _IdUsuario = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdUsuario"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Usuario", false, false, false, true, null, TipoBusqueda.SkynetUsuario) { FilterOrder = 10 };
-
-
-        private Field _FechaCreacion = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "FechaCreacion"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Creación", false, false, false, true) { FilterOrder = 11 };
-
-
-        private Field _FechaSolicitud = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "FechaSolicitud"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Solicitud", false, false, false, false) { FilterOrder = 12 };
-
-
-        private Field _FechaFin = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "FechaFin"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Fin", false, false, false, false) { FilterOrder = 13 };
-
-
-        private Field _FechaIncidencia = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "FechaIncidencia"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Incidencia", false, false, false, false) { FilterOrder = 14 };
-
-
-        private Field _MotivoIncidencia = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "MotivoIncidencia"), DbType.String, TipoTablaBD.ComunicacionCGN, "Motivo Incidencia", false, false, false, false) { FilterOrder = 15 };
-
-
-        /// <summary>
-        /// Joined-column fields use a literal select expression instead of table-dot-column; this
-        /// one formats to "Delegacion.Nombre AS Delegacion". The table is written as a literal
-        /// here, while the relation names it through TipoTablaBD.Delegacion, so both must refer to
-        /// the same table.
-        /// </summary>
-        private Field _Delegacion = new Field(string.Format("{0} AS {1}", "Delegacion.Nombre", "Delegacion"), DbType.String, TipoTablaBD.Delegacion, "Nombre Delegacion", false, false, false, false, false, false);
+        private Field _IdEstadoCGN = new Field(ColumnaPropia("IdEstadoCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Estado CGN", false, false, false, true, typeof(TipoEstadoExpedienteCGN)) { FilterOrder = 8 };
+
+
+        private Field _CodigoEntidadFinanciera = new Field(ColumnaPropia("CodigoEntidadFinanciera"), DbType.String, TipoTablaBD.ComunicacionCGN, "Entidad Financiera", false, false, false, true) { FilterOrder = 9 };
+
+
+        private Field _IdUsuario = new Field(ColumnaPropia(ColumnaIdUsuario), DbType.Int32, TipoTablaBD.ComunicacionCGN, "Usuario", false, false, false, true, null, TipoBusqueda.SkynetUsuario) { FilterOrder = 10 };
+
+
+        private Field _FechaCreacion = new Field(ColumnaPropia("FechaCreacion"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Creación", false, false, false, true) { FilterOrder = 11 };
+
+
+        private Field _FechaSolicitud = new Field(ColumnaPropia("FechaSolicitud"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Solicitud", false, false, false, false) { FilterOrder = 12 };
+
+
+        private Field _FechaFin = new Field(ColumnaPropia("FechaFin"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Fin", false, false, false, false) { FilterOrder = 13 };
+
+
+        private Field _FechaIncidencia = new Field(ColumnaPropia("FechaIncidencia"), DbType.DateTime, TipoTablaBD.ComunicacionCGN, "Fecha Incidencia", false, false, false, false) { FilterOrder = 14 };
+
+
+        private Field _MotivoIncidencia = new Field(ColumnaPropia("MotivoIncidencia"), DbType.String, TipoTablaBD.ComunicacionCGN, "Motivo Incidencia", false, false, false, false) { FilterOrder = 15 };
+
+
+        /// <summary>
+        /// Joined-column fields add an alias to table-dot-column; this one formats to
+        /// "Delegacion.Nombre AS Delegacion". The table comes from TipoTablaBD.Delegacion, the
+        /// same value that the first relation in the constructor joins to.
+        /// </summary>
+        private Field _Delegacion = new Field(ColumnaConAlias(TipoTablaBD.Delegacion, "Nombre", "Delegacion"), DbType.String, TipoTablaBD.Delegacion, "Nombre Delegacion", false, false, false, false, false, false);
 
 
         /// <summary>
         /// Reads a second column from the same Delegacion table as the field above, under the alias
         /// AbreviaturaDelegacion.
         /// </summary>
-        private Field _AbreviaturaDelegacion = new Field(string.Format("{0} AS {1}", "Delegacion.DescripcionAbreviada", "AbreviaturaDelegacion"), DbType.String, TipoTablaBD.Delegacion, "Abreviatura Delegacion", false, false, false, false, false, false);
+        private Field _AbreviaturaDelegacion = new Field(ColumnaConAlias(TipoTablaBD.Delegacion, "DescripcionAbreviada", "AbreviaturaDelegacion"), DbType.String, TipoTablaBD.Delegacion, "Abreviatura Delegacion", false, false, false, false, false, false);
 
 
         /// <summary>
         /// Formats to "Vertical.Nombre AS Vertical"; the Vertical table is reached through the
         /// second relation in the constructor.
         /// </summary>
-        private Field _Vertical = new Field(string.Format("{0} AS {1}", "Vertical.Nombre", "Vertical"), DbType.String, TipoTablaBD.Vertical, "Nombre Vertical", false, false, false, false, false, false);
+        private Field _Vertical = new Field(ColumnaConAlias(TipoTablaBD.Vertical, "Nombre", "Vertical"), DbType.String, TipoTablaBD.Vertical, "Nombre Vertical", false, false, false, false, false, false);
 
 
         /// <summary>
         /// Formats to "Usuario.Nombre AS Usuario", which relies on the third relation joining on
         /// IdUsuario.
         /// </summary>
-        private Field _Usuario = new Field(string.Format("{0} AS {1}", "Usuario.Nombre", "Usuario"), DbType.String, TipoTablaBD.Usuario, "Usuario", false, false, false, false, false, false);
+        private Field _Usuario = new Field(ColumnaConAlias(TipoTablaBD.Usuario, "Nombre", "Usuario"), DbType.String, TipoTablaBD.Usuario, "Usuario", false, false, false, false, false, false);
 
 
         /// <summary>
         /// Formats to "UnidadOperativa.Nombre AS UnidadOperativa", which relies on the fourth
         /// relation joining on IdUnidadOperativa.
         /// </summary>
-        private Field _UnidadOperativa = new Field(string.Format("{0} AS {1}", "UnidadOperativa.Nombre", "UnidadOperativa"), DbType.String, TipoTablaBD.UnidadOperativa, "Unidad Operativa", false, false, false, false, false, false);
+        private Field _UnidadOperativa = new Field(ColumnaConAlias(TipoTablaBD.UnidadOperativa, "Nombre", "UnidadOperativa"), DbType.String, TipoTablaBD.UnidadOperativa, "Unidad Operativa", false, false, false, false, false, false);
         /// <summary>
         /// Starts as an empty list, so a new instance reports zero items rather than null. The
         /// property setter accepts any list, null included.
@@ -147,34 +210,14 @@
         /// Constructor de la clase. Crea relaciones. Listas
         /// </summary>
         public EntComunicacionCGNRequest() {
-            // Builds a single-condition list pairing ComunicacionCGN.IdDelegacion with
-            // Delegacion.Id. It wraps that list in a Relation from ComunicacionCGN to Delegacion
-            // with RelationType.Default and appends it to the RelationList inherited from
-            // GenericModel. The next three blocks repeat this shape for the other joined tables.
-            List<Condition> ConditionList1 = new List<Condition>();
-            ConditionList1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdDelegacion"), string.Format("{0}.{1}", TipoTablaBD.Delegacion, "Id")));
-            Relation Relation1 = new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.Delegacion, RelationType.Default, ConditionList1);
-            RelationList.Add(Relation1);
-
-            // Pairs IdVertical with Vertical.Id, which supplies the table read by the Vertical
-            // field.
-            List<Condition> ConditionList2 = new List<Condition>();
-            ConditionList2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdVertical"), string.Format("{0}.{1}", TipoTablaBD.Vertical, "Id")));
-            Relation Relation2 = new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.Vertical, RelationType.Default, ConditionList2);
-            RelationList.Add(Relation2);
-
-            // Pairs IdUsuario with Usuario.Id, which supplies the table read by the Usuario field.
-            List<Condition> ConditionList3 = new List<Condition>();
-            ConditionList3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdUsuario"), string.Format("{0}.{1}", TipoTablaBD.Usuario, "Id")));
-            Relation Relation3 = new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.Usuario, RelationType.Default, ConditionList3);
-            RelationList.Add(Relation3);
-
-            // Pairs IdUnidadOperativa with UnidadOperativa.Id, which supplies the table read by
-            // the UnidadOperativa field.
-            List<Condition> ConditionList4 = new List<Condition>();
-            ConditionList4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "IdUnidadOperativa"), string.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
-            Relation Relation4 = new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.UnidadOperativa, RelationType.Default, ConditionList4);
-            RelationList.Add(Relation4);
+            // Each relation goes from ComunicacionCGN to one joined table with
+            // RelationType.Default and a single condition on the Id of that table. They are
+            // appended to the RelationList inherited from GenericModel and supply the tables read
+            // by the aliased fields.
+            RelationList.Add(new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.Delegacion, RelationType.Default, CondicionesPorId(ColumnaIdDelegacion, TipoTablaBD.Delegacion)));
+            RelationList.Add(new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.Vertical, RelationType.Default, CondicionesPorId(ColumnaIdVertical, TipoTablaBD.Vertical)));
+            RelationList.Add(new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.Usuario, RelationType.Default, CondicionesPorId(ColumnaIdUsuario, TipoTablaBD.Usuario)));
+            RelationList.Add(new Relation(TipoTablaBD.ComunicacionCGN, TipoTablaBD.UnidadOperativa, RelationType.Default, CondicionesPorId(ColumnaIdUnidadOperativa, TipoTablaBD.UnidadOperativa)));
 
         }
         #endregion
